The menu tests wait fixed frame counts whether or not the game needs them. The main-button test runs sixty frames after every one of its six buttons, 360 in all, even when the opened screen reaches world x 0 much sooner. The records test runs three frames after posting a thousand records, even when the list is already updated. Each test should step frames only until the state it checks is there, with the present counts as upper limits, so the suite runs faster and still fails the same way. The sliding screen should also be checked to stay at x 0 rather than merely pass through it.

The costliest wait in these tests is the loop over the main buttons. For each of the six tuples it taps the button and then calls Play.Frames(60) before checking that _game.Interface equals the screen index and that the screen's transform.position.x is 0 to one decimal. The sixty is a budget chosen to be safe for the slowest slide. It is paid in full for every button, whenever the screen actually arrives. Every frame in a test probably drives the whole scene, so those 360 frames are the hot path of this file.

The records test has the same shape on a smaller scale. After firing a thousand WWW posts it calls Play.Frames(3) and then reads name (0), score (0), num (10) and topten. Those frames are probably the heavy ones, because that is when the responses arrive and the ranking is rebuilt. Stepping one frame fewer than needed fails the test. Stepping more than needed is wasted work.

What I want is a small helper in the test class that steps one frame at a time until a condition holds or a frame limit is reached. I will call it FramesUntil(limit, done). It takes a Func<bool>, so the file needs a using System line. Math.Round also comes from System. Calling Play.Frames(1) repeatedly is probably equivalent to one Play.Frames(n) call, since both advance the engine frame by frame. The helper returns nothing, and the asserts that follow stay exactly as they are. If the condition never holds, the helper stops at the old count and the same assertion fails with the same message as before.

The code suggests another route: keep fixed waits and just lower them, say to twenty frames for the slide. I reject that. It ties the test to the current animation speed, and it trades one guess for a tighter guess. Waiting on the condition adapts to whatever speed the menus have, and it never waits longer than today.

For the main buttons the condition must match the assertion exactly. Otherwise the wait could stop on a frame where the assert still fails. xUnit's precision overload rounds both values to the given number of decimals and compares them. So the condition is Math.Round(opened.position.x, 1) == 0, where opened is the screen's transform, read once from _game.StaticInterfaces[screen]. The float widens to double, as it does inside the assert. As an example, take a screen that lies at x 0.3 on one frame and at 0.04 on the next. Today the test runs all sixty frames and then checks. With the helper it stops at the 0.04 frame, because that rounds to 0.0, and the assert passes there.

Stopping at the first frame that reads 0 brings a new risk. A screen that overshoots, or that is still swinging through 0, could be caught in passing. The old code would have looked only at frame sixty. To keep the check at least as strict, I will step one more frame after arrival and assert again that x is 0 to one decimal. That pins down that the screen has settled, and a screen that merely crosses 0 now fails. It is a sharper check than before, and it costs one frame per button instead of up to fifty-nine.

The OneNotify assertion now runs earlier than before, right after arrival plus one frame, instead of after sixty. The notification is probably cleared by the tap itself rather than at the end of the slide, so this should hold. It is still something to confirm when running the suite.

I leave the Play.Frames(2) after the back button as it is. Waiting on Interface == 0 there would save at most two frames. The notification check after it uses GameObject.Find, which returns nothing for an inactive object. Folding that Find into a per-frame condition would add a failure mode that has nothing to do with speed. The challenge test's single frame and the screenshot test's single frames also stay, since one frame is already the least a wait can be. The LeftShift-alone case must wait precisely because nothing should change, so it cannot wait on a condition at all.

For the records test the condition covers both fields that come from the new data: name (0) reads P999 and num (10) reads 999+. Waiting on the leader alone could stop before the player's place is recomputed, if the two are set on different frames. The limit stays at three. The four asserts follow unchanged, so score (0) must still read 1000 and topten must still be blank. If the ranking lands on the second frame, the third frame is no longer spent. If it needs all three, the test behaves exactly as it does today.

The helper itself is a plain while loop: keep stepping while fewer than limit frames have passed and done() is false. It checks the condition before the first step, so a state that is already reached costs no frames. The records ranking cannot be current before any frame has run, so this matters mainly for the slide. I put a comment above the helper explaining that the limit is the old fixed count. The comment in the main loop that talks about "sixty frames give the opened screen time" becomes false, so I rewrite it to say frames are stepped only until the screen arrives, with sixty as the limit. The records wait gets a short comment of its own.

What the tests pin down afterwards is the same set of facts plus one. The screen index, the position to one decimal, the cleared notification and its x of 100, and the ranking texts are all still asserted, at frames where the old waits would also have seen them settled. The new check is that the opened screen still reads x 0 one frame after it first does.

Nothing outside this class depends on it. The test method names stay the same, and Play and the game objects are used only in ways the file already uses them.

@@ -1,5 +1,6 @@
 // Jobs 2, 3, 9, 10, 11, 18, 19 and 20: the menus, challenge select, ball shop, player name,
 // records, music, screenshot and soundtrack link.
+using System;
 using System.IO;
 using UnityEngine;
 using UnityEngine.UI;
@@ -7,6 +8,19 @@
 
 public class MenuTests
 {
+    // Steps one frame at a time until done holds or limit frames have passed. The limit is the
+    // fixed count a test used to wait outright, so a test never waits longer than it did, and the
+    // assertions that follow still fail the same way if the state never arrives.
+    static void FramesUntil(int limit, Func<bool> done)
+    {
+        int frames = 0;
+        while (frames < limit && !done())
+        {
+            Play.Frames(1);
+            frames++;
+        }
+    }
+
     [Fact]
     public void EachMainButtonOpensItsScreenAndClearsItsNotification()
     {
@@ -17,11 +31,16 @@
         foreach (var (button, screen, notify) in buttons)
         {
             Play.Tap("MainInterface/" + button);
-            // Sixty frames give the opened screen time to reach world x 0, which is checked to one
-            // decimal.
-            Play.Frames(60);
+            // The opened screen must reach world x 0, which is checked to one decimal. Frames are
+            // stepped only until it gets there, with sixty as the limit, rather than always sixty.
+            Transform opened = _game.StaticInterfaces[screen].transform;
+            FramesUntil(60, () => Math.Round(opened.position.x, 1) == 0);
             Assert.Equal(screen, _game.Interface);
-            Assert.Equal(0f, _game.StaticInterfaces[screen].transform.position.x, 1);
+            Assert.Equal(0f, opened.position.x, 1);
+            // One more frame must leave it there, so a screen that only passes through x 0 on its
+            // way fails.
+            Play.Frames(1);
+            Assert.Equal(0f, opened.position.x, 1);
             if (notify >= 0) Assert.False(_main.OneNotify[notify]);
             // The back button is found under the screen object's own name, so the path follows
             // StaticInterfaces rather than a fixed string.
@@ -150,7 +169,9 @@
             form.AddField("record", i + 1);
             new WWW(url, form);
         }
-        Play.Frames(3);
+        // Frames are stepped only until the list shows the new leader and the player's new place,
+        // three at most.
+        FramesUntil(3, () => Play.Text("RankingInterface/name (0)") == "P999" && Play.Text("RankingInterface/num (10)") == "999+");
         Assert.Equal("P999", Play.Text("RankingInterface/name (0)"));
         Assert.Equal("1000", Play.Text("RankingInterface/score (0)"));
         // Behind 999 or more others, the player's place shows as 999+ and the top-ten line goes
